Resetting the material tracker only empties its list. Every map, player and named material it has created stays in memory, and afterwards nothing here knows which ones they were, so they cannot be cleaned up. Unity does not free such copies when the last reference goes.

A caller should be able to ask, when resetting, that the materials created here are destroyed too. Shared templates, materials handed in from elsewhere, and materials a caller has taken off the tracker must survive. A plain reset must keep behaving as it does today and destroy nothing.

Today `Reset` is a single `mMaterials.Clear ()`. It drops the references and leaves the materials themselves alone, which the header comment states openly. That is harmless for an ordinary object, but a `Material` built with `new Material` has a native side that the garbage collector does not release. It lives until somebody calls `Destroy` on it or Unity sweeps unused assets.

The place where the knowledge is lost is the reset itself. Up to that moment the list holds every clone; one line later it holds none, and no code here can reach them any more. The game and server controllers both call `Reset`, so whatever was tracked at that point depends on each individual holder to clean up after itself.

The obvious step would be to walk `mMaterials` and destroy everything before clearing it. I don't want that, because the list is mixed. The spine resource code hands its own materials in through `AddMaterial`, and those are probably loaded assets or at least owned by that code. Destroying them from here would break whoever loads them next. So I need to know which entries were created here, and the present list cannot tell me.

I therefore keep a second list, `mCreatedMaterials`, filled only by the methods that call `new Material`. The alternative would be to wrap each entry with an ownership flag, but that changes the element type of `mMaterials`, which other code may rely on. A parallel list leaves the existing one with exactly the contents it has now. It is built next to `mMaterials` inside the same `Instance == null` branch, so the two always exist together.

The choice to destroy has to be the caller's. Some renderers may still be using a clone when a controller resets, and I can't rule that out from this class; each call site has to be checked before it opts in. So `Reset ()` stays and forwards to `Reset (false)`, and a new overload `Reset (bool fDestroyCreated)` does the work. I prefer an overload to an optional parameter, since the parameterless method then still exists in its own right for anything bound to it.

Take an example: a caller runs `CreateMapMaterial ("stage1")`, then `CreateMaterial ("coin")`, and a third material that belongs to the spine code is tracked as well. `mMaterials` has three entries. Under the present code `Reset ()` leaves zero entries and three living materials, and the new code gives the same result for that call. With `Reset (true)` the list also ends at zero, but the "stage1" and "coin" clones are destroyed and the third material is untouched.

The player case deserves attention because one call makes two clones. `CreatePlayerMaterial` returns one and passes the other out as `emotionMat`, and both are tracked today. Both must also be recorded as created here, otherwise a destroying reset would leave one of the pair behind. After one such call, `Reset (true)` destroys two materials, while the templates they were copied from are never in the new list and stay valid for the next clone.

The other methods that shrink the tracking have to keep the second list in step. `Refresh` prunes destroyed entries from `mMaterials`, so it must do the same for `mCreatedMaterials`, or dead references would pile up there. `RemoveMaterial` is how a caller takes a material off the tracker, and I read that as taking it over: it leaves both lists, and a later `Reset (true)` does not touch it. A plain `Reset ()` clears both lists too, so a destroying reset afterwards only concerns materials created since then.

Some created materials may already have been destroyed by their holder without a `Refresh` in between. Unity's equality makes those compare equal to null, so the loop skips them. I write `UnityEngine.Object.Destroy` in full so the name cannot be confused with another `Object`. `Destroy` takes effect at the end of the frame rather than at once, which is fine because both lists are cleared immediately and hand nothing stale out.

A test should run in play mode and wait a frame before looking. It should pin down that `Reset ()` destroys nothing, that `Reset (true)` destroys the clones from all three creating methods including both player materials, and that a material from `AddMaterial` and one passed to `RemoveMaterial` both survive. It is also worth creating another map material after a destroying reset, to show that the template is still usable. The header comment has to change along with this, since its claim that a reset never destroys anything would no longer hold for every call.

@@ -2,7 +2,9 @@
  * Caches template materials loaded from Resources and hands out clones of them, tracking every
  * clone it creates in one shared list. Templates load lazily on first use. The Create methods copy
  * a template with new Material, so each caller gets its own instance. Refresh drops destroyed
- * materials from the list, while Reset only empties the list without destroying anything.
+ * materials from the list. Reset empties the list and destroys nothing, unless it is asked to
+ * destroy the materials created here as well. Templates and materials handed in through
+ * AddMaterial are never destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
 		/// </summary>
 		public static Shader Particles = Shader.Find("Particles/Additive");
 		private List<Material> mMaterials;
+		/// <summary>
+		/// The tracked materials that this class created itself and may therefore destroy.
+		/// </summary>
+		private List<Material> mCreatedMaterials;
 
 		public MaterialResource () {
 			if (Instance == null) {
 				Instance = this;
 				mMaterials = new List<Material>();
+				mCreatedMaterials = new List<Material>();
 			}
 		}	
 		
@@ -47,10 +54,36 @@
 			mMaterials.RemoveAll (item => {
 				return item == null;
 			});
-		}
-
+			mCreatedMaterials.RemoveAll (item => {
+				return item == null;
+			});
+		}
+
+		/// <summary>
+		/// Only forgets the tracked materials; every one of them stays alive.
+		/// </summary>
 		public void Reset ()
 		{
+			Reset (false);
+		}
+
+		/// <summary>
+		/// Forgets the tracked materials. When fDestroyCreated is true, the materials created by the
+		/// Create methods are destroyed too, so nothing may still be rendering with them. Templates
+		/// and materials handed in through AddMaterial stay alive either way.
+		/// </summary>
+		public void Reset (bool fDestroyCreated)
+		{
+			if (fDestroyCreated) {
+				foreach (Material created in mCreatedMaterials) {
+					// Materials already destroyed elsewhere compare equal to null.
+					if (created != null) {
+						UnityEngine.Object.Destroy (created);
+					}
+				}
+			}
+
+			mCreatedMaterials.Clear ();
 			mMaterials.Clear ();
 		}
 
@@ -119,6 +152,7 @@
 		
 		public Material CreateMapMaterial (string name) {
 			Material renewMaterial = new Material (GetMapMaterial ());
+			mCreatedMaterials.Add (renewMaterial);
 			renewMaterial.name = name;
 			mMaterials.Add (renewMaterial);
 			
@@ -135,11 +169,15 @@
 			emotionMat = new Material (GetPlayerMaterial (1));
 			mMaterials.Add (emotionMat);
 
+			mCreatedMaterials.Add (renewMaterial);
+			mCreatedMaterials.Add (emotionMat);
+
 			return renewMaterial;
 		}
 
 		public Material CreateMaterial (string name) {
 			Material renewMaterial = new Material (Shader.Find (NAME_DEFINE));
+			mCreatedMaterials.Add (renewMaterial);
 			renewMaterial.name = name;
 			
 			mMaterials.Add (renewMaterial);
@@ -161,8 +199,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops tracking the material without destroying it. From then on it belongs to the caller,
+		/// and a later Reset leaves it alone.
+		/// </summary>
 		public void RemoveMaterial (Material remove) {
 			mMaterials.Remove (remove);
+			mCreatedMaterials.Remove (remove);
 		}
 	}
 }
